When a limit cannot be translated in either direction, the error names only the type that failed, not which kind of limit was being handled. Whoever reads it cannot tell which choice is unsupported. The message should also state the limit's kind whenever a limit is present.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with typeof(NhLimit) in one direction and typeof(LimitType) in the other. That text is the same for every limit. The original exception travels along as the inner one, but whether it mentions the offending choice depends on code elsewhere. The conversion of the element name is probably the step most likely to fail, so ItemElementName is the one fact worth having in the outer message.

I want both directions to word this identically, so the text comes from one small private helper, DescribeFailure, which takes the type and the kind. Spelling out the format twice would work, but the two texts could drift apart. I leave Item out of the message: it is the content of the limit, may be large or sensitive, and does not say which choice was involved. The exception type and the inner exception stay as they are, and the new text still begins with the old one, so a reader matching on that beginning is still served. Anything comparing the whole message would notice the change, which has to be checked.

The catch block must not fail itself. If value is null, reading ItemElementName there would throw a second exception and hide the first, so the kind is passed as null in that case and the message stays exactly as it is today. Passing the kind as object lets the helper serve both enumerations.

Take an NhLimit whose element name has the undefined numeric value 99 and whose translation fails. Today the message is "Cannot translate " plus the full name of NhLimit; afterwards it is followed by " with limit kind 99". A defined choice shows its name instead of a number. With a null limit that reaches the catch, both give just the type. Tests should pin down a failing kind in each direction, the preserved inner exception, and the null case.

@@ -35,7 +35,8 @@
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhLimit)), ex);
+                    DescribeFailure(typeof(NhLimit),
+                        value == null ? null : (object)value.ItemElementName), ex);
             }
         }
 
@@ -59,8 +60,21 @@
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(LimitType)), ex);
+                    DescribeFailure(typeof(LimitType),
+                        value == null ? null : (object)value.ItemElementName), ex);
             }
+        }
+
+        /// <summary>
+        ///     Builds the text for a failed translation, naming the kind of limit if there is one.
+        /// </summary>
+        /// <param name="type">type that could not be translated</param>
+        /// <param name="limitKind">element name of the limit, or null if there is no limit</param>
+        private static string DescribeFailure(System.Type type, object limitKind)
+        {
+            return limitKind == null
+                ? string.Format("Cannot translate {0}", type)
+                : string.Format("Cannot translate {0} with limit kind {1}", type, limitKind);
         }
     }
 }
